Handlers built on this base get MAIL and RCPT lines split into only three loose strings: an untrimmed, mixed-case command, the raw text between the angle brackets, and the whole ESMTP parameter text as one string. Each derived handler must then strip source routes, find the domain, pick out parameters like SIZE or BODY and reject malformed ones by itself. This is easy to get subtly wrong.

The base should offer a structured parse of these lines. It should give a normalised command, the source route and mailbox, the local part and domain, and the parameters as keyword/value pairs. Malformed input should be rejected consistently.

Today the base class offers two ways to take an SMTP line apart. `SplitCommandLine` cuts at the first space and upper-cases the verb. `TrySplitCommandLine` runs `CommandLineRegex`, `^([^<]*) *<(.*)> *(.*)$`, and returns three groups. Only the last two are trimmed. Its own comment admits that group 1 keeps its case and its trailing space, so "RCPT TO: <x>" yields "RCPT TO: ". The parameter group is one opaque string. That is the whole parsing support a derived gateway handler gets for the two commands that carry addresses.

The gap is everything after that split. RFC 5321 paths may carry an obsolete source route ("@a,@b:user@host") that a server must accept and may ignore. The mailbox has a local part and a domain. The trailing text is a list of ESMTP parameters, each a keyword with an optional "=value". None of this is parsed here, so every derived class either ignores it or repeats the work with its own rules. The commands exist for their address and parameters, so this parsing belongs in the shared base next to the existing split helpers.

I want to keep `TrySplitCommandLine` exactly as it is. It is protected and derived handlers probably rely on its current outputs, trailing space included. So I leave its regex and its results untouched. I add new helpers that build on it rather than change what it returns. The same goes for `SplitCommandLine`.

The first new piece is a parameter parser. It takes the trimmed parameter text and splits it on spaces, dropping empty entries so runs of spaces are harmless. Each token is read as a keyword, optionally followed by '=' and a value. The keyword must match RFC 5321's esmtp-keyword shape: a letter or digit, then letters, digits or hyphens. I anchor that regex with `\z` rather than `$`, because in .NET `$` also matches before a final newline and would let "A\n" pass. The value, when present, must be non-empty and consist only of printable US-ASCII other than '=', which is the esmtp-value range 33–60 and 62–126. I check this with a plain character loop rather than another regex, because the range rule reads more clearly that way.

For the resulting map I upper-case the keyword, matching how `SplitCommandLine` treats verbs. I also give the dictionary an ordinal case-insensitive comparer, so lookups by any spelling work. Values keep their case, since values like ENVID are case-sensitive. A keyword with no '=' maps to null, which tells a bare "SMTPUTF8" apart from an assignment. A repeated keyword, compared without regard to case, is treated as malformed. Taking the first or the last silently would let a client smuggle a second SIZE past a check. Empty or null parameter text gives an empty map and success, because most MAIL lines carry no parameters at all.

The second piece separates the source route. If the path does not start with '@', the route is empty and the whole path is the mailbox. If it does start with '@', a regex must match one or more "@domain" elements separated by commas, then a colon, then a non-empty mailbox. Otherwise the split fails. An empty path, as in the null reverse-path "<>", is not special-cased and comes back as an empty route and an empty mailbox. That is what a MAIL handler needs to recognise a bounce sender.

The third piece splits a mailbox at its last '@'. Using the last one matters because a quoted local part may itself contain '@', while a domain never does. The split fails when there is no '@' or either side would be empty. The obvious case is RCPT TO:<Postmaster>, which RFC 5321 allows without a domain. The caller then knows to treat it specially rather than get a bogus empty domain. Address literals such as "[10.0.0.1]" simply come through as the domain text.

Finally I add one instance helper that does the whole job for MAIL and RCPT lines. It calls `TrySplitCommandLine`, then the route splitter, then the parameter parser. It trims and upper-cases the command so the result compares cleanly against "MAIL FROM:" or "RCPT TO:". I do not fold the mailbox split into it, because a Postmaster recipient or a null sender would then make the whole line fail. It stays a separate step the handler takes when it needs the domain. I write the chain as separate `if` blocks, consistent with the explicit-block style of the constructor. On any failure every out value is null, mirroring how `TrySplitCommandLine` reports failure.

Take "MAIL FROM:<@a,@b:user@host> SIZE=1000 BODY=8BITMIME". Today `TrySplitCommandLine` gives command "MAIL FROM:", forward path "@a,@b:user@host" and parameter "SIZE=1000 BODY=8BITMIME", and the handler is on its own from there. With the combined helper, the command is "MAIL FROM:", the route "@a,@b", the mailbox "user@host", and the parameters SIZE → "1000" and BODY → "8BITMIME". Splitting the mailbox then gives local part "user" and domain "host".

Now take "rcpt to: <Postmaster> notify=never". Today group 1 captures "rcpt to: " because `[^<]*` swallows the space before `' *'` gets a chance, so the command is "rcpt to: " in lower case. The new helper yields "RCPT TO:", mailbox "Postmaster" with an empty route, and NOTIFY → "never" with the value's case kept. The mailbox split reports failure for "Postmaster", as intended.

One edge I deliberately leave alone is the greedy group 2. In "MAIL FROM:<a> X=<b>" the path becomes "a> X=<b" and the parameter text is empty. The new helpers do not try to re-split this, since fixing it means changing `CommandLineRegex` and therefore `TrySplitCommandLine` for existing callers. The route splitter treats such a string as a mailbox with no route. Tabs or other control characters inside parameters fail the keyword regex or the value check, so they cannot sneak through as part of a value.

Nothing else in the class needs to change. The class header comment gains a clause saying the helpers now go down to route, mailbox and parameters. No imports are needed: `Regex`, `Dictionary`, `IDictionary` and `StringComparer` are already covered by the existing `using` lines. The session type created through `CreateSession` and disposed by callers keeps its constructor, abstract members and `Dispose` untouched, so derived classes compile as before.

Tests should pin down several things. The two example lines above should give exactly the values stated. "SIZE=1 size=2" should fail as a duplicate. "SIZE=" and "=5" should both fail. A bare "SMTPUTF8" should map to null. Empty parameter text should give an empty map. "<>" should give empty route and mailbox. "@a:" alone and "@a,b:user@host" should fail route parsing, the latter because the second element lacks '@'. The mailbox split should handle a quoted local part holding '@' and reject "Postmaster", "@host" and "user@".

@@ -1,6 +1,7 @@
 /*
  * Shared base for SMTP gateway client handlers. The constructor checks and stores the connection
- * collaborators, and helpers split SMTP command lines into parts for derived classes. Dispose
+ * collaborators, and helpers split SMTP command lines into parts for derived classes, down to the
+ * source route, mailbox and ESMTP parameters of MAIL and RCPT lines. Dispose
  * follows the standard pattern and leaves the real cleanup to the derived Dispose(bool).
  */
 using System;
@@ -30,6 +31,16 @@
 	/// </summary>
 	static readonly Regex CommandLineRegex = new Regex("^([^<]*) *<(.*)> *(.*)$");
 
+	/// <summary>
+	/// An ESMTP keyword: a letter or digit followed by letters, digits or hyphens.
+	/// </summary>
+	static readonly Regex EsmtpKeywordRegex = new Regex("^[A-Za-z0-9][A-Za-z0-9-]*\\z");
+
+	/// <summary>
+	/// A source route such as "@a,@b" in group 1 and the non-empty mailbox after the colon in group 2.
+	/// </summary>
+	static readonly Regex SourceRouteRegex = new Regex("^(@[^,:@]+(?:,@[^,:@]+)*):(.+)$");
+
 	protected GatewayClientBase(
 		T smtpCapabilityProvider,
 		IClient client,
@@ -104,6 +115,139 @@
 		command = command.ToUpperInvariant();
 	}
 
+	/// <summary>
+	/// Parses parameter text such as "SIZE=1000 BODY=8BITMIME". Keywords are upper-cased and looked
+	/// up without regard to case; a keyword with no '=' gets a null value. Empty text gives an empty
+	/// set. A malformed keyword, an empty or invalid value, or a repeated keyword fails with null.
+	/// </summary>
+	protected static bool TryParseEsmtpParameters(string parameter, out IDictionary<string, string> parameters)
+	{
+		parameters = null;
+
+		var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		if (!string.IsNullOrEmpty(parameter))
+		{
+			foreach (string token in parameter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string keyword = token;
+				string value = null;
+
+				int endOfKeyword = token.IndexOf('=');
+
+				if (-1 != endOfKeyword)
+				{
+					keyword = token.Substring(0, endOfKeyword);
+					value = token.Substring(endOfKeyword + 1);
+
+					if (!IsEsmtpValue(value))
+					{
+						return false;
+					}
+				}
+
+				if (!EsmtpKeywordRegex.IsMatch(keyword))
+				{
+					return false;
+				}
+
+				keyword = keyword.ToUpperInvariant();
+
+				if (result.ContainsKey(keyword))
+				{
+					return false;
+				}
+
+				result.Add(keyword, value);
+			}
+		}
+
+		parameters = result;
+
+		return true;
+	}
+
+	static bool IsEsmtpValue(string value)
+	{
+		if (value.Length == 0)
+		{
+			return false;
+		}
+
+		foreach (char c in value)
+		{
+			// Printable US-ASCII except '=' (33-60 and 62-126).
+			if (c < '!' || c > '~' || c == '=')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// "@a,@b:user@host" gives route "@a,@b" and mailbox "user@host". A path without a leading '@'
+	/// has an empty route, so "&lt;&gt;" gives both empty. A leading '@' with no valid route fails.
+	/// </summary>
+	protected static bool TrySplitForwardPath(string forwardPathRaw, out string sourceRoute, out string mailbox)
+	{
+		sourceRoute = null;
+		mailbox = null;
+
+		if (forwardPathRaw is null)
+		{
+			return false;
+		}
+
+		if (!forwardPathRaw.StartsWith("@", StringComparison.Ordinal))
+		{
+			sourceRoute = string.Empty;
+			mailbox = forwardPathRaw;
+
+			return true;
+		}
+
+		var m = SourceRouteRegex.Match(forwardPathRaw);
+
+		if (!m.Success)
+		{
+			return false;
+		}
+
+		sourceRoute = m.Groups[1].ToString();
+		mailbox = m.Groups[2].ToString();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Splits at the last '@', so a quoted local part may hold '@'. Fails with null parts when there
+	/// is no '@' or either side is empty, as for a bare "Postmaster".
+	/// </summary>
+	protected static bool TrySplitMailbox(string mailbox, out string localPart, out string domain)
+	{
+		localPart = null;
+		domain = null;
+
+		if (mailbox is null)
+		{
+			return false;
+		}
+
+		int endOfLocalPart = mailbox.LastIndexOf('@');
+
+		if (endOfLocalPart <= 0 || endOfLocalPart == mailbox.Length - 1)
+		{
+			return false;
+		}
+
+		localPart = mailbox.Substring(0, endOfLocalPart);
+		domain = mailbox.Substring(endOfLocalPart + 1);
+
+		return true;
+	}
+
 	protected bool TrySplitCommandLine(
 		string commandLine,
 		out string command,
@@ -131,6 +275,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Breaks a MAIL or RCPT line into a trimmed, upper-cased command ("rcpt to: &lt;x&gt;" gives
+	/// "RCPT TO:"), source route, mailbox and parameters. Fails with every out value null when the
+	/// line has no '&lt;...&gt;' pair or the path or parameters are malformed.
+	/// </summary>
+	protected bool TryParsePathCommand(
+		string commandLine,
+		out string command,
+		out string sourceRoute,
+		out string mailbox,
+		out IDictionary<string, string> parameters)
+	{
+		command = null;
+		sourceRoute = null;
+		mailbox = null;
+		parameters = null;
+
+		if (!TrySplitCommandLine(commandLine, out string rawCommand, out string forwardPathRaw, out string parameter))
+		{
+			return false;
+		}
+
+		if (!TrySplitForwardPath(forwardPathRaw, out string route, out string address))
+		{
+			return false;
+		}
+
+		if (!TryParseEsmtpParameters(parameter, out IDictionary<string, string> parsed))
+		{
+			return false;
+		}
+
+		command = rawCommand.Trim().ToUpperInvariant();
+		sourceRoute = route;
+		mailbox = address;
+		parameters = parsed;
+
+		return true;
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
